The rotary encoder always counts two pulses per full quadrature cycle. On a knob that passes a whole cycle per click, one click moves the count by two. On an encoder used for fine positioning, half of the transitions are ignored.

Please let callers choose the resolution through a `PulsesPerCycle` property that accepts 1, 2 or 4. Any other value should be rejected with an `ArgumentOutOfRangeException`. The default must stay at 2 and count exactly as it does today. At 1 and 4, turning back over the same transitions should bring the count back to where it started.

The decoder packs the previous and the new pin state into a four-bit value, `sum`, and compares it with four constants. 0b1000 and 0b0111 raise a forward pulse, 0b0100 and 0b1011 raise a backward one, and everything else falls through silently. A quadrature cycle has four transitions in each direction, so this picks two out of four each way. That ratio is written into the conditions, and nothing about it can be adjusted from outside.

Whether two per cycle is right depends on the hardware. Some encoders travel a whole cycle between detents, some half a cycle, and some have no detents and are read for position. For the first kind a caller sees the count jump by two per click and has to halve it, which goes wrong as soon as the starting value is odd. For the last kind the missing transitions cannot be recovered by any arithmetic on the count, because they are dropped before a pulse exists. So the choice belongs in the decoder.

Take one forward cycle starting and ending at 11. The comment above the comparison gives the forward order as 00, 01, 11, 10, so the states run 11, 10, 00, 01, 11 and `sum` takes the values 0b1110, 0b1000, 0b0001 and 0b0111. Today the second and the fourth match, which gives +2. With the new property at 1 only 0b1000 counts, giving +1; at 2 the result is still +2; at 4 all four count, giving +4.

The same turn backwards runs 11, 01, 00, 10, 11, with `sum` at 0b1101, 0b0100, 0b0010 and 0b1011. The present conditions match the second and the fourth, so the count drops by 2. At 1 only 0b0010 matches and the count drops by 1, and at 4 every value matches and it drops by 4. Both directions therefore agree in size at each setting, which is the first thing I want from the new modes.

For the single-pulse mode I have to choose which transition counts. Taking one of the two existing forward codes and one of the two existing backward codes looks tempting, for example 0b0111 and 0b1011, which both arrive at 11. That pair drifts: a shaft that rocks between 01 and 11 produces 0b0111 again and again, while the return step 0b1101 is never counted. I use 0b1000 and 0b0010 instead, the same boundary between 10 and 00 crossed in opposite directions, so rocking across it adds one and takes one away. It also lies away from 11, which is probably where a detented encoder with pull-ups rests, so small play at rest does not produce pulses.

The full mode has this property by construction, since each forward code has its reverse among the backward codes. The existing two-pulse mode does not: it counts 0b0111 but not 0b1101. I leave that alone on purpose. Callers of the current class may have tuned themselves to these exact edges, and the default has to produce the same pulses at the same moments. Anyone who needs a count that cancels on reversal can pick 1 or 4.

I make this a settable property next to `Debounce`, because both are tuning values for a particular encoder and are natural to set in the same place. A further constructor argument would also work, but it would lengthen the signature for a value most callers never touch. An enum would be a second public type for three numbers that already explain themselves, so a plain integer does. Its setter checks the value before storing it, so a rejected assignment leaves the previous resolution in force.

The decision moves into a small private method that returns 1, -1 or 0 for a given `sum`. The handler then calls `OnPulse` only for a non-zero result and passes `milisecSinceLast` through as before. States that do not change, such as 0b1111, still give 0 in every mode. Storing `encoded` in `lastEncoded` stays after the pulse, so the order seen by event subscribers is the same.

Changing the property while the encoder turns is harmless. The method reads the field once per transition and no partial count is kept between transitions, so the new setting simply applies from the next one on. One thing still to be checked is a subclass that overrides `OnPulse` and uses its time argument: at other resolutions the spacing of pulses changes, and such code probably assumes the present spacing.

Tests should pin the default first: without setting anything, the forward cycle gives +2 and the backward one -2, on the same transitions as now. Then I want both cycles at 1 and at 4, and rocking between 10 and 00 at both settings, ending where it began. Last, assigning 0, 3 or 8 should throw and leave the property reading its earlier value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decodes quadrature from edges on both pins, holding the 2-bit state A&lt;&lt;1|B between
-/// interrupts.
+/// interrupts. One full quadrature cycle has four transitions; <see cref="PulsesPerCycle"/>
+/// selects how many of them are counted.
 /// </summary>
 public class RotaryEncoderMcp : IRotaryEncoder, IDisposable
 {
@@ -23,6 +24,8 @@
     // MCP2317: Speichert den letzten Zustand der Graycode
     private int lastEncoded;
     private uint debounceMillisec;
+    // Gezählte Übergänge pro voller Periode (1, 2 oder 4)
+    private int pulsesPerCycle = 2;
 
     public event EventHandler<RotaryEncoderEventArgs>? PulseCountChanged;
 
@@ -32,6 +35,27 @@
     public long InterruptCount
     {
         get { return interruptCount; }
+    }
+
+    /// <summary>
+    /// Number of pulses counted per full quadrature cycle: 1, 2 (default) or 4.
+    /// </summary>
+    /// <remarks>
+    /// Use 1 for encoders that pass a full cycle per detent, 2 for half a cycle per detent
+    /// and 4 to count every transition.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 1, 2 or 4.</exception>
+    public int PulsesPerCycle
+    {
+        get { return pulsesPerCycle; }
+        set
+        {
+            if (value != 1 && value != 2 && value != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "PulsesPerCycle must be 1, 2 or 4.");
+            }
+            pulsesPerCycle = value;
+        }
     }
 
     public TimeSpan Debounce
@@ -80,6 +104,29 @@
         PulseCountChanged?.Invoke(this, new RotaryEncoderEventArgs(PulseCount));
     }
 
+    /// <summary>
+    /// Rates a transition (old A, old B, new A, new B) at the selected resolution.
+    /// </summary>
+    /// <returns>1 for a forward pulse, -1 for a backward pulse, 0 if nothing is counted.</returns>
+    private int GetPulseDirection(int transition)
+    {
+        switch (pulsesPerCycle)
+        {
+            case 1:
+                // Same boundary (10 <-> 00) in both directions, so rocking across it cancels out.
+                return transition switch { 0b1000 => 1, 0b0010 => -1, _ => 0 };
+            case 4:
+                return transition switch
+                {
+                    0b0001 or 0b0111 or 0b1110 or 0b1000 => 1,
+                    0b0010 or 0b1011 or 0b1101 or 0b0100 => -1,
+                    _ => 0
+                };
+            default:
+                return transition switch { 0b1000 or 0b0111 => 1, 0b0100 or 0b1011 => -1, _ => 0 };
+        }
+    }
+
     private void InterruptHandler(object sender, PinValueChangedEventArgs args)
     {
         interruptCount++;
@@ -122,13 +169,10 @@
         // Matrix für Vorwärtsrichtung (im Uhrzeigersinn): 00 -> 01 -> 11 -> 10
         int sum = (lastEncoded << 2) | encoded;
 
-        if (sum == 0b1000 || sum == 0b0111) // Vorwärts ( +1 )
+        int direction = GetPulseDirection(sum); // Vorwärts ( +1 ), Rückwärts ( -1 )
+        if (direction != 0)
         {
-            OnPulse(true, milisecSinceLast);
-        }
-        else if (sum == 0b0100 || sum == 0b1011) // Rückwärts ( -1 )
-        {
-            OnPulse(false, milisecSinceLast);
+            OnPulse(direction > 0, milisecSinceLast);
         }
 
         // Zustand für den nächsten Durchlauf speichern
